The connector moment M_b always takes its sign from its inputs, so a negative eccentricity gives a negative moment. That is right when the direction matters. When the moment is used as a demand and only its size counts, every caller has to strip the sign itself, and the logged equation still ends in the signed value, which no longer matches the number used.

Let a caller ask for the size of the moment, with or without the factor, and have the logged equation show that it was taken. Existing calls must keep their signed results and logged equations.

Both Calc overloads do one thing: they multiply V_bUFM by e_load, one of them also by TimesFactor, and return the product as it comes. The comment in the factored overload says outright that the sign of the moment follows the signs of the inputs and that a negative eccentricity yields a negative moment. So the sign is deliberate, and I must not take it away from anyone who relies on it.

The gap is on the other side. A connector moment is often a demand to be set against a capacity, and there a signed value is awkward: a large negative number compares as smaller than any positive capacity. A caller who wants the size can wrap the return value in an absolute value, but by then the equation has already gone to the log, because WriteToLog runs inside Calc before the return. The written calculation then ends in one number while the design carries on with another. Only this class can put that right, since it owns both the result and the equation templates.

Concrete numbers make it plain. With V_bUFM = 50000 N and e_load = -120 mm, the overload without a factor returns -6000000 N.mm today, and that is the Result handed to the log. With TimesFactor = 1.5 the factored overload returns -9000000 N.mm. Under the new lines the same calls still return -6000000 and -9000000, while asking for the magnitude gives 6000000 and 9000000, and those positive values are what the log receives. For the example already in the comment, 50000 N and 120 mm with factor 1, the result is 6000000 either way.

I add the choice as a separate overload next to each existing one, with a trailing bool named TakeMagnitude. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use of Calc as a delegate. With separate overloads the old signatures stay exactly as they are and simply pass false. There is no ambiguity either: a bool does not convert to double, so a three-argument call ending in a bool can only mean the version without a factor, and one ending in a number can only mean the factored version. The arithmetic then lives once per pair, in the new overload, so the signed and unsigned results cannot drift apart.

The absolute value goes around the whole product, factor included, and not around the eccentricity or the force alone. A caller asking for the size of the moment wants a non-negative result whatever combination of signs produced it, and that covers a negative factor too. Taking the absolute value of just one input would still leave a negative result whenever exactly one other input was negative and none was zero. Math.Abs passes a NaN through unchanged, so bad input still shows as bad rather than being turned into something plausible. It also needs no new import, because System is already there.

For the log, a positive result after a product that visibly contains a negative length would read as an arithmetic mistake, so the equation has to say what was done. I give each of the two branches a second template in which the symbolic part and the numeric part are both wrapped in abs(...). I considered vertical bars, which is how one would write it by hand, but these strings go through the framework's own markup, with tokens such as ~*s~ in the argument array, and I don't know how it treats a bar. Parentheses already stand in the factored template, so plain text with parentheses is the safer choice. How it renders in a finished report still has to be checked once by eye.

The slot numbers do not move. The magnitude templates use the same indices as the signed ones, so the argument arrays stay as they are and only the template string is chosen. The signed templates are kept character for character, which means existing output does not change. MustApplyTimesFactor still decides between the factored and unfactored form; the new flag only decides whether abs appears inside that form.

Two comments need care. The file header speaks of one of two equation templates, and there are now four, so I reword it and mention the magnitude there. The note about WriteToLog receiving 1 moves along with the code it describes into the new unfactored overload. The example comment about the sign stays on the signed factored overload, where it is still true.

A test should pin the signed results first: -6000000 and -9000000 for the inputs above through the existing overloads. It should then pin 6000000 and 9000000 through the new ones, and a case with a negative factor and positive force and eccentricity, which must come out positive when the magnitude is asked for. With logging active, it is worth checking that abs appears only in the magnitude case, in both the factored and unfactored equation, and that the logged moment equals the returned one.

@@ -1,8 +1,9 @@
 /*
  * Computes a connector moment, logged as M_b, as a force V_bUFM times an eccentricity e_load,
- * optionally scaled by a factor. Each Calc overload computes the product and returns it. When
- * logging is active, the overload first hands the inputs and result to WriteToLog, which writes
- * one of two equation templates. The force is formatted as a force, the eccentricity as a length
+ * optionally scaled by a factor. Each Calc overload returns the product, signed as the inputs give
+ * it or, where the caller asks for it, as a magnitude. When logging is active, the inputs and the
+ * result first go to WriteToLog, which writes one of four equation templates: with or without the
+ * factor, signed or as a magnitude. The force is formatted as a force, the eccentricity as a length
  * and the result as a moment. Calls share no state.
  */
 using MathExtensions;
@@ -20,12 +21,14 @@
         /// <summary>
         /// Array slots 6 to 9 hold display names (and the factor in the factored case), followed by
         /// the formatted force, length and moment; template indices refer to these positions, so
-        /// both change together.
+        /// both change together. The signed and the magnitude template of a case share the same slots.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_bUFM, double e_load, double Result)
+        private static void WriteToLog(double TimesFactor, double V_bUFM, double e_load, bool TakeMagnitude, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                AddEquationToLog(TakeMagnitude
+                    ? "{6} = abs({7} * ({8}*{9})) = abs({7} * ({10}*{11})) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eM_b),
                 TimesFactor.ToSmartString(DataType.None),
@@ -34,7 +37,9 @@
                 V_bUFM.ToSmartString(DataType.Force, "{2}[", "]{2}"), e_load.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }
                     , Priority: EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog(TakeMagnitude
+                    ? "{6} = abs({7}*{8}) = abs({9}*{10}) = {5}{11}{5}"
+                    : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                 new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eM_b),
                 NomenclatureBracingLoads.DisplayName(NomenclatureBracingLoads.ENumBracingLoads.eV_b),
@@ -59,9 +64,25 @@
             // Example: V_bUFM=50000 N, e_load=120 mm, factor 1 gives 6000000 N.mm. The sign of the
             // moment follows the signs of the inputs, so a negative eccentricity yields a negative
             // moment.
+            return Calc(TimesFactor, V_bUFM, e_load, false);
+        }
+
+        /// <summary>
+        /// Calculates connector moment in the beam to column connection, signed or as a magnitude [N.mm]
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="V_bUFM"></param>
+        /// <param name="e_load"></param>
+        /// <param name="TakeMagnitude">True to return and log the absolute value of the moment</param>
+        /// <returns></returns>
+        public static Double Calc(double TimesFactor, double V_bUFM, double e_load, bool TakeMagnitude)
+        {
+            // The magnitude covers the whole product, so a negative factor is included.
             var result = TimesFactor * (V_bUFM * e_load);
+            if (TakeMagnitude)
+                result = Math.Abs(result);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, V_bUFM, e_load, result);
+                WriteToLog(TimesFactor, V_bUFM, e_load, TakeMagnitude, result);
             return result;
         }
 
@@ -73,11 +94,25 @@
         /// <returns></returns>
         public static Double Calc(double V_bUFM, double e_load)
         {
+            return Calc(V_bUFM, e_load, false);
+        }
+
+        /// <summary>
+        /// Calculates connector moment in the beam to column connection, signed or as a magnitude [N.mm]
+        /// </summary>
+        /// <param name="V_bUFM"></param>
+        /// <param name="e_load"></param>
+        /// <param name="TakeMagnitude">True to return and log the absolute value of the moment</param>
+        /// <returns></returns>
+        public static Double Calc(double V_bUFM, double e_load, bool TakeMagnitude)
+        {
             // Same product without a factor; WriteToLog receives 1 and MustApplyTimesFactor picks
-            // the template.
+            // the factored or unfactored form.
             var result = V_bUFM * e_load;
+            if (TakeMagnitude)
+                result = Math.Abs(result);
             if (IsLogginActive())
-                WriteToLog(1, V_bUFM, e_load, result);
+                WriteToLog(1, V_bUFM, e_load, TakeMagnitude, result);
             return result;
         }
 
